The warning ahead of an event always comes exactly five minutes before it starts, and nothing can change that. Some players want more time to get ready. Others only want to hear when an event actually begins. The lead time should be configurable, with zero meaning no early warning at all. The default must stay five minutes so existing behaviour and tests are unchanged. Values that would make alerts misbehave should be rejected.

Poll walks the pending schedule and works out delta, the milliseconds until each event starts. It picks the '|start' or '|before' key depending on whether delta has reached zero, and then skips the entry when `delta > 300_000` or when that key was already delivered. The five-minute window is a literal inside the loop, so every caller gets the same warning lead. The launcher builds its instance with the parameterless constructor and polls on `Environment.TickCount64`. The tests also use the parameterless constructor, but poll at fixed times such as 0 and 1000. The lead is a property of how this class turns the schedule into alerts, so it belongs here rather than in the caller's filtering delegate. The delegate only decides which event names are wanted.

I plan to add a constructor parameter with a default equal to the current value, so `new EventAlerts()` keeps its five-minute behaviour. It will be backed by a settable property, so the launcher can apply a changed preference without throwing away the pending schedule and the delivered keys. Rebuilding the object on every settings change would forget which alerts already fired and could replay them. That is why a mutable property beats a constructor-only value. The literal in Poll becomes a comparison against the stored lead, and the comment example there should say it holds under the default lead.

Zero needs no special branch. With a lead of 0, any positive delta is greater than the lead and is skipped. Once delta drops to zero or below, `starting` is true and the start alert fires as before. So zero naturally means start alerts only. Negative values make no sense and get an ArgumentOutOfRangeException.

The upper bound matters because of the pruning at the end of Poll. Delivered keys older than 172,800,000 ms are removed. A before alert is recorded when delta first falls within the lead, which is roughly lead milliseconds before the start. If the lead were longer than that retention, the '|before' key could be pruned while the event is still pending, and the next Poll would fire it again. Capping the lead at one day avoids this. A key recorded a day early survives until at least a day after the start, and the entry itself leaves pending 60,000 ms after its start. A public constant for the default lets callers show or restore it without repeating the number.

As an example, take an event whose start lies 450,000 ms ahead. Today nothing fires until delta is at most 300,000. With a lead of 600,000 the before alert fires at the first poll. Now take an event 240,000 ms away. Today it yields a before alert. With a lead of 0 it yields nothing until delta is at or below zero, and then it yields a single start alert. With the default lead every result is identical to the present code, so the existing test expectations for Poll at time 0 still hold.

Tests should pin down four things. A default instance still alerts at 240,000 ms but not at 300,001 ms. A zero lead produces only start alerts. A larger lead fires earlier and only once. Negative values and values above one day throw. The header comment also has to mention that the before alert comes within a configurable lead.

@@ -1,8 +1,9 @@
 /*
  * Keeps a schedule of upcoming events keyed by name and next-start stamp. Sync refreshes it from
  * each fetched feed, and Poll, called periodically on the same millisecond clock, turns it into
- * one-shot alerts. Each selected event yields at most one 'before' alert and one 'start' alert,
- * which the delivered keys remember.
+ * one-shot alerts. Each selected event yields at most one 'before' alert, raised once the start
+ * is within the configurable lead time, and one 'start' alert, which the delivered keys remember.
+ * A lead of zero leaves only the 'start' alert.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,28 @@
 public sealed class EventAlerts
 {
     private readonly Dictionary<string, (string Name, long Start)> pending = new();
+    public const long DefaultLeadMilliseconds = 300_000;
+    // Kept well under the delivered-key retention below, so a 'before' key cannot be pruned
+    // while its event is still pending and then fire a second time.
+    public const long MaxLeadMilliseconds = 86_400_000;
+
     private readonly Dictionary<string, long> delivered = new();
+    private long leadMilliseconds;
+
+    public EventAlerts(long leadMilliseconds = DefaultLeadMilliseconds)
+    {
+        LeadMilliseconds = leadMilliseconds;
+    }
+
+    public long LeadMilliseconds
+    {
+        get => leadMilliseconds;
+        set
+        {
+            if (value < 0 || value > MaxLeadMilliseconds) throw new ArgumentOutOfRangeException(nameof(value), value, "Lead time must be between zero and one day.");
+            leadMilliseconds = value;
+        }
+    }
 
     public void Sync(EventsFeed feed, long now)
     {
@@ -44,9 +66,9 @@
             if (!selected(item.Name)) continue;
             var starting = delta <= 0;
             var alertKey = key + (starting ? "|start" : "|before");
-            // Example: with the start 240,000 ms away this passes as 'before'; at -5,000 ms the
-            // key changes to '|start' and a second alert fires.
-            if (delta > 300_000 || delivered.ContainsKey(alertKey)) continue;
+            // Example: under the default lead, with the start 240,000 ms away this passes as
+            // 'before'; at -5,000 ms the key changes to '|start' and a second alert fires.
+            if (delta > leadMilliseconds || delivered.ContainsKey(alertKey)) continue;
             delivered[alertKey] = now;
             alerts.Add(new EventAlert(item.Name, starting));
         }
